The creation date range is marked as mandatory on the order-bundling search, but nothing enforces it. A request that leaves the range out passes validation and is searched as if the user had picked range 0, so the mistake goes unnoticed. Validation should fail when the range was never supplied, with an error tied to CREATED_DATE_RANGE that the search page can show. A request that explicitly sends 0 must stay valid. Code that reads or assigns the range as a plain int must keep working, and it should still read as 0 when unset.

CREATED_DATE_RANGE carries [Required], which states the intent clearly: a search needs a creation date range. The property is a plain int auto-property, though, and RequiredAttribute only objects to null (or to blank strings). The validator reads the property, gets a boxed 0 and is satisfied. The comment above the property already admits this, so the rule exists on paper and has no effect.

The root cause is that the object forgets something. Once a request has been bound, a range that was never assigned and a range assigned as 0 are the same 0. No attribute that only looks at the value can separate them, so the fix has to record whether an assignment took place.

The obvious cure is to turn the property into int?, which would make [Required] work as written. I decide against it because the property is public: any code that does int range = dto.CREATED_DATE_RANGE would stop compiling, and whatever handles SeachDataType.DateRange may look at the declared type. Putting [Range] with a minimum of 1 on it is also tempting, but that declares 0 meaningless, and nothing here says so. It could well be a legitimate choice in the page's drop-down, so an explicit 0 has to survive.

So the property keeps its int type and gets a private int? field behind it. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 until something is assigned. The class then implements IValidatableObject, and Validate yields one ValidationResult when the field is still null. That interface comes from System.ComponentModel.DataAnnotations, which is already imported; only System.Collections.Generic is new, for the return type. I keep the field private rather than exposing a "was supplied" property, because the search criteria are probably discovered by reflecting over public properties, and an extra one without an AttributeSearch tag might confuse that.

Take a request carrying only ORDER_ID = "A100". Today CREATED_DATE_RANGE reads 0, [Required] accepts it and validation succeeds. With the new code it still reads 0, but the field is null, so Validate returns 创建日期为必填项 against the member CREATED_DATE_RANGE. Now take the same request with CREATED_DATE_RANGE = 0. Today it is indistinguishable from the first one; afterwards the setter has run, the field holds 0 and Validate yields nothing. A value of 3 passes both before and after, and reads back as 3 either way.

A few edges deserve care. Validator.TryValidateObject only calls Validate once the attribute checks have passed, so if some other attribute fails, the missing-range message appears only after that one is corrected. That is acceptable for a search form. Anything that copies the object property by property, or serializes and reads it back, will assign the 0 it read and so mark the range as supplied; validation therefore belongs on the incoming request, before any such copy. [Required] stays in place, since it still documents the rule and feeds metadata, but the comment has to say that Validate is what enforces it.

Two things outside this class still have to be checked. If AppSearchParameter already has a Validate method of its own, the new one would hide it and would need to chain to it. And the action receiving this object must actually consult the validation outcome; if it ignores it, the failure is recorded but the search still runs. Neither affects the shape of the solution here.

Tests should run Validator.TryValidateObject with all properties validated. A fresh instance must fail with exactly one result whose member name is CREATED_DATE_RANGE, an instance assigned 0 must pass, and one assigned 3 must pass and read back 3. One more should pin that an unassigned range still reads as 0, so existing readers see what they see now. Binding an actual request body without the field is worth a test too, because the approach relies on the binder leaving the setter alone when the value is absent.

@@ -3,7 +3,12 @@
  * property is tagged with a match kind for the search attribute. Most text fields use Contains,
  * while STATUS and ORDER_RELEASE_TYPE_PSC use Equal. The creation-date range uses DateRange and
  * passes the column name CREATED_DATE explicitly, because the property name differs from it.
+ *
+ * The creation-date range is the one mandatory criterion. Its presence is recorded when it is
+ * assigned and checked in Validate, so a request that leaves it out is told apart from one that
+ * asks for range 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FENLARIA.TMS7.DTO.AppFenlaria360.Base;
 
@@ -12,7 +17,11 @@
     /// <summary>
     /// 打包下单查询类
     /// </summary>
-    public class AppPackePlaceOrderSearchDTO : AppSearchParameter
+    /// <remarks>
+    /// Validate the incoming request object itself: a property-by-property copy assigns every
+    /// value, so a missing creation-date range can no longer be detected on the copy.
+    /// </remarks>
+    public class AppPackePlaceOrderSearchDTO : AppSearchParameter, IValidatableObject
     {   
         #region 创建人
         [AttributeSearch(SeachDataType.Contains)]
@@ -20,12 +29,22 @@
         #endregion
         #region 创建日期
         /// <summary>
-        /// [Required] only rejects null, and an int is never null, so a request that omits this
-        /// value still passes validation with 0.
+        /// The assigned range, or null as long as none has been assigned.
+        /// </summary>
+        private int? createdDateRange;
+
+        /// <summary>
+        /// Mandatory. [Required] only rejects null, and an int is never null, so the attribute
+        /// alone cannot notice a missing value; Validate does that. Reads as 0 until it is
+        /// assigned, and an assigned 0 counts as supplied.
         /// </summary>
         [Required]
         [AttributeSearch(SeachDataType.DateRange, "CREATED_DATE")]
-        public int CREATED_DATE_RANGE { get; set; }
+        public int CREATED_DATE_RANGE
+        {
+            get { return createdDateRange.GetValueOrDefault(); }
+            set { createdDateRange = value; }
+        }
         #endregion
         #region 客户编码
         [AttributeSearch(SeachDataType.Contains)]
@@ -68,5 +87,21 @@
         [AttributeSearch(SeachDataType.Contains)]
         public string UDF13 { get; set; }
         #endregion
+        #region 校验
+        /// <summary>
+        /// Rejects a search whose creation-date range was never assigned.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used here.</param>
+        /// <returns>One error for CREATED_DATE_RANGE if it is missing, otherwise nothing.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!createdDateRange.HasValue)
+            {
+                yield return new ValidationResult(
+                    "创建日期为必填项",
+                    new[] { nameof(CREATED_DATE_RANGE) });
+            }
+        }
+        #endregion
     }
 }
